Joining the login queue lets the caller say how many times the request may be attempted, but pinging and leaving it do not. Whoever sends those two requests has to accept the general default, even though a leave sent on the way out and a ping that is repeated anyway call for different persistence. Please let callers choose the maximum number of attempts for ping and leave as well. It must be optional: existing calls have to keep compiling, and a call that says nothing about attempts must behave exactly as it does today.

The three queue operations differ in one way that looks accidental. JoinLoginQueue has an int maxAttempts parameter with a default of 1, while PingLoginQueue and LeaveLoginQueue take only the request data and an optional onComplete. The summary above the join method says so outright: join is the only queue call that passes maxAttempts, and the other two leave it unset in RequestParams. The request object can therefore already carry the value; ping and leave simply give a caller no way to supply it.

That matters because the requests do not deserve the same persistence. A leave is a one-off: if it is lost, the player probably stays in the queue until the backend notices by some other means, so a few more attempts are worth having. A ping is by nature repeated, so a caller may prefer a single attempt and let the next ping do the job, or may want more if its interval is long. I don't want to pick a number for either of them here. The caller knows its situation, so the service should just pass the choice on.

The main design question is what happens when the caller says nothing. Copying join's signature literally, with int maxAttempts = 1, looks tempting for symmetry, but it would write 1 into every ping and leave that today carries no explicit value. Whatever RequestParams uses when the field is untouched is defined elsewhere, and I should not assume it is 1. If it were higher, existing calls would quietly lose retries. So the parameter is an int? that defaults to null, and null means the field is not touched at all.

That also decides where the assignment goes. Inside the object initializer I would have to write some value in every case, and a fallback would mean guessing the default. Instead I assign requestParams.maxAttempts just before HttpRequest.Post, and only when maxAttempts.HasValue is true. The object is a local that has just been built and has not been handed to anyone yet, so setting one more member at that point is safe, and it works whether the type is a class or a struct.

The next question is position. Join puts maxAttempts between the data and the callback, and matching that order would be neat, but any existing call that passes its callback as the second positional argument would stop compiling. Putting the new parameter last avoids this. NetworkSystem calls LeaveLoginQueue with a freshly built LoginQueueRequestData, and a call of that shape binds just as it does now. The price is a small inconsistency with join, which I consider acceptable; a caller without a callback can write the argument by name. I also mention null in the parameter docs so the difference from join's default of 1 is not a surprise.

Take a leave with three attempts. Today LeaveLoginQueue(data, maxAttempts: 3) does not compile, because the method has no such parameter. With the new signature HasValue is true, requestParams.maxAttempts becomes 3, and the request is then posted. For a plain LeaveLoginQueue(data), the present code posts with the field unset; the new code sees null, skips the assignment and posts the same request. The same two cases hold for PingLoginQueue(data, callback): the callback is still the second argument, maxAttempts is null, and the callback still receives the result alone.

As for odd values, I pass zero or a negative number through as given. The join method documents no lower limit, and the rule for what such a number means belongs with whatever performs the attempts, so checking it in only two of the three queue calls would create a new inconsistency. I still have to check how the request layer treats such values, but that question exists for join already and is not made worse by this.

The comments need attention too. The join summary becomes false the moment ping and leave can pass the value, so it has to be rewritten to state the real remaining difference: join always passes a number, 1 unless told otherwise, while the other two pass one only when asked. The file header describes what the three calls share, and a sentence there about attempts helps a reader find the option without opening each method.

A test with a fake IHttpRequest that captures the RequestParams would pin this down. For both ping and leave it should check that an omitted argument leaves maxAttempts equal to that of a freshly constructed RequestParams, rather than comparing with a hard-coded number, and that passing 3 yields 3. It should also check that a callback given as the second positional argument is still invoked with the result, and that join without an explicit count still sends 1.

@@ -2,6 +2,8 @@
  * Client wrapper for the core "queue" resource. A caller joins the login queue, pings it and
  * leaves it with the same LoginQueueRequestData, POSTed to queue/join, queue/ping and queue/leave.
  * Each callback receives only the RequestResult, with the response body discarded.
+ * Every call accepts a maximum number of attempts. Join always sends one; ping and leave keep
+ * the RequestParams default unless the caller gives a number.
  */
 using System;
 
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Join is the only queue call that passes maxAttempts; ping and leave leave it unset in
-        /// RequestParams.
+        /// Joins the login queue. Join always passes maxAttempts, 1 unless the caller says
+        /// otherwise; ping and leave pass it only when the caller gives a number and otherwise
+        /// leave it unset in RequestParams.
         /// </summary>
         public void JoinLoginQueue(LoginQueueRequestData requestData, int maxAttempts = 1, System.Action<RequestResult> onComplete = null)
         {
@@ -46,7 +49,16 @@
             HttpRequest.Post(requestParams);
         }
 
-        public void PingLoginQueue(LoginQueueRequestData requestData, System.Action<RequestResult> onComplete = null)
+        /// <summary>
+        /// Pings the login queue.
+        /// </summary>
+        /// <param name="requestData">The same data the queue was joined with.</param>
+        /// <param name="onComplete">Receives the result of the request.</param>
+        /// <param name="maxAttempts">
+        /// How many times the ping may be attempted. Null leaves the RequestParams default in
+        /// place, which is not necessarily the default of JoinLoginQueue.
+        /// </param>
+        public void PingLoginQueue(LoginQueueRequestData requestData, System.Action<RequestResult> onComplete = null, int? maxAttempts = null)
         {
             string route = BaseResource + "/ping";
             RequestParams requestParams = new RequestParams
@@ -59,10 +71,23 @@
                     onComplete?.Invoke(result);
                 }
             };
+            if (maxAttempts.HasValue)
+            {
+                requestParams.maxAttempts = maxAttempts.Value;
+            }
             HttpRequest.Post(requestParams);
         }
 
-        public void LeaveLoginQueue(LoginQueueRequestData requestData, System.Action<RequestResult> onComplete = null)
+        /// <summary>
+        /// Leaves the login queue.
+        /// </summary>
+        /// <param name="requestData">The same data the queue was joined with.</param>
+        /// <param name="onComplete">Receives the result of the request.</param>
+        /// <param name="maxAttempts">
+        /// How many times the leave may be attempted. Null leaves the RequestParams default in
+        /// place, which is not necessarily the default of JoinLoginQueue.
+        /// </param>
+        public void LeaveLoginQueue(LoginQueueRequestData requestData, System.Action<RequestResult> onComplete = null, int? maxAttempts = null)
         {
             string route = BaseResource + "/leave";
             RequestParams requestParams = new RequestParams
@@ -75,6 +100,10 @@
                     onComplete?.Invoke(result);
                 }
             };
+            if (maxAttempts.HasValue)
+            {
+                requestParams.maxAttempts = maxAttempts.Value;
+            }
             HttpRequest.Post(requestParams);
         }
     }
